Only one tutorial client has a fixed character: the first client of Massage wave 0. Its definition text and the condition that selects it are written into the spawning code, so giving any other tutorial client a fixed look means changing code. Designers should be able to choose in the inspector which clients of which tutorial waves get a fixed character, and with what definition. The Massage client must stay as it is by default, and random waves must not change. Entries that a spawned tutorial wave cannot use should be reported with a warning, so mistakes are noticed.

When a wave spawns and the tutorial database returns beauty packs for it, the code walks through the packs and spawns one client for each. Inside that loop sits a special case: when `i` is 0, `waveNumber` is 0 and the room is `DiagRoomType.Massage`, a long literal goes into `personExtendedInfo`. For every other client the string stays empty, and `SpawnDefinedWavePerson` builds a random character.

The mechanism is therefore already general, because `SpawnDefinedWavePerson` takes any definition text for any client. Only the choice is narrow. The room, the wave number, the position in the wave and the definition itself are all fixed in one `if`. A second fixed character would need a second condition and a second literal in the middle of the spawn loop, and each tuning step would be a code change.

This class already has a serialized setting, `default_spot`, whose comment says that the inspector value overrides the initial tile. A serialized list beside it suits the component. Each entry holds what the present condition tests, namely the room, the wave number and the client's place in the wave, plus the definition text. I make it a small serializable nested class, since nothing outside the spawner needs the type.

I consider putting the definition on the beauty pack data instead, as each tutorial client already has a pack. That would touch a type used by the tutorial database and probably its assets too, which is a much wider change. A dictionary keyed by room and wave would make lookups shorter, but Unity does not show dictionaries in the inspector. A list searched from the start is enough, because it will hold a handful of entries and is read only when a tutorial wave spawns.

The default matters most for compatibility. The list's initializer contains one entry: Massage, wave 0, client 0, with the same definition text character for character. For a component already saved in a scene or prefab, Unity has no stored value for the new field and keeps the initializer's value, so existing scenes get the Massage client without anyone opening them. Once such a scene is saved again, the stored list takes over, and a later change to the initializer will not reach it. That is how `default_spot` behaves as well, and I say so in the field's comment.

Take a Massage wave 0 with three packs. Under the present lines, index 0 gets the literal and indexes 1 and 2 get an empty string. Under the new lines, the lookup for index 0 finds the default entry and passes the same literal, while the lookups for 1 and 2 find nothing and pass `string.Empty`. The three calls to `SpawnDefinedWavePerson` receive the same arguments in the same order.

Now suppose a designer adds an entry for Massage, wave 1, client 2, and that wave has three packs. Today the condition fails for every index, because `waveNumber` is 1, so all three clients are random. With the list, indexes 0 and 1 still pass an empty string and index 2 passes the designer's text. If the designer deletes the default entry instead, the first Massage client becomes random like the others, which is a reasonable thing to be able to ask for.

I keep the feature to waves that have beauty packs. The present special case lives only in that branch, so a Massage wave 0 without packs does not get the fixed character today, and it must not start getting it. Random clients are also given their diagnosis in a different way, and whether a fixed character would survive that step still has to be checked. Leaving that branch alone avoids the question, and the field's comment and name both say that the list is for tutorial waves.

Moving data from code to the inspector brings a new kind of mistake: an entry that silently does nothing. A client number of 3 in a wave with three packs never matches, because the valid numbers are 0, 1 and 2. An entry whose text is blank cannot define anybody, and a second entry for the same client is hidden behind the first. In each case the designer would only see that the entry's character does not appear and wonder why.

So after the loop I check the entries for the wave that has just spawned. An entry whose client number is below 0, or equal to or above the number of packs, gets a warning that gives the number and the size of the wave. An entry within range that is not the one the lookup returns gets a warning that it is blank or repeats an earlier one. Entries for other waves are not mentioned, as their pack counts are not known at that point. The default entry causes no warning, because this branch runs only with at least one pack, so client 0 always exists.

The lookup skips blank entries rather than returning them. This lets a filled entry take effect even when an empty one for the same client stands above it, and the check then points at the empty one. Comparing the lookup's result with the entry by reference is enough to tell a used entry from a hidden one, so no extra bookkeeping is needed during spawning.

I do not try to validate the definition text itself. The spawner passes it on without knowing its layout, and repeating that layout here would create a second place to keep in step. A malformed definition is handled by whatever `SpawnDefiniedPerson` does with it, which probably means an error from the parser. The tooltip therefore says that the text must have the same layout as the default entry.

Nothing changes for callers. `FakePatientSpawner` and `ReferenceHolder` hold references to the component, and the type name and its public `default_spot` stay as they are. The new type, the list and the helpers are all private. The summaries of the class and of the two spawn methods need a few words on where fixed characters come from, as the old text would leave a reader hunting for the condition.

A test should pin down that, with the default list, a Massage wave 0 with packs passes the existing definition for client 0 and an empty string for the rest, and that Massage wave 1 passes only empty strings. It should also cover an added entry for another room and wave, two entries for one client where the first filled one wins, and a blank entry placed above a filled one. For the warnings, the useful boundary is a wave of three packs: client number 2 is accepted quietly, while 3 and -1 are reported and the wave still spawns three clients.

@@ -4,7 +4,8 @@
  * wave clients and caps how many Diagnose-stage clients return per wave type. It then asks the
  * wave controller to reopen each diagnostic room's wave and subscribes to onWaveSpawn. Each wave
  * spawns either one defined client per tutorial beauty pack or amount random clients, all
- * deactivated at default_spot; OnDestroy clears the event.
+ * deactivated at default_spot; OnDestroy clears the event. Tutorial clients listed in
+ * definedTutorialClients get a fixed character instead of a random one.
  */
 using System.Collections.Generic;
 using Hospital;
@@ -17,11 +18,53 @@
     private const int MAX_LOBBY_PATIENTS_AMOUNT = 10;
 
     /// <summary>
+    /// Fixed character for a single client of a single tutorial wave, edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    private class DefinedTutorialClient
+    {
+        [Tooltip("Diagnostic room whose tutorial wave the client belongs to.")]
+        public DiagRoomType diagRoomType = DiagRoomType.None;
+
+        [Tooltip("Number of the wave in that room. The first wave is 0.")]
+        public int waveNumber;
+
+        [Tooltip("Place of the client in the wave. The first client is 0.")]
+        public int clientInWaveNumber;
+
+        [Tooltip("Character definition, in the same layout as the default Massage entry.")]
+        public string personExtendedInfo = string.Empty;
+
+        public bool IsInWave(DiagRoomType roomType, int wave)
+        {
+            return diagRoomType == roomType && waveNumber == wave;
+        }
+    }
+
+    /// <summary>
     /// Serialized, so the inspector value overrides this initial tile. Every lobby wave spawn
     /// starts here, and the reception spawner also reads it.
     /// </summary>
     [SerializeField]
     public Vector2i default_spot = new Vector2i(65, 74);
+
+    /// <summary>
+    /// Tutorial wave clients that get a fixed character; tutorial clients not listed here are
+    /// random. Only waves with beauty packs read this list. Serialized, so a list saved in the
+    /// inspector overrides this initial one. If two entries name the same client, the first one
+    /// with a definition is used.
+    /// </summary>
+    [SerializeField]
+    private List<DefinedTutorialClient> definedTutorialClients = new List<DefinedTutorialClient>
+    {
+        new DefinedTutorialClient
+        {
+            diagRoomType = DiagRoomType.Massage,
+            waveNumber = 0,
+            clientInWaveNumber = 0,
+            personExtendedInfo = "NAME_FEMALE_0_66*SURNAME_0_26*CLIENT_OCCUPATION_FEMALE_9*0*46*0*False*False*False*True*True*0*4*5*2*17*0*2*2*0*0*0*1*0*0*0"
+        }
+    };
 
     protected Lobby lobby;
     /// <summary>
@@ -71,9 +114,10 @@
     }
 
     /// <summary>
-    /// A tutorial wave with beauty packs spawns one defined client per pack and ignores amount; any
-    /// other wave spawns amount random clients. In both cases the room's new wave is recorded and
-    /// the client controller is passed the original amount.
+    /// A tutorial wave with beauty packs spawns one defined client per pack and ignores amount; its
+    /// clients listed in definedTutorialClients also get their fixed character. Any other wave
+    /// spawns amount random clients. In both cases the room's new wave is recorded and the client
+    /// controller is passed the original amount.
     /// </summary>
     private void SpawnWavePersons(DiagRoomType diagRoomType, int amount, int waveNumber)
     {
@@ -81,15 +125,12 @@
         {
             for (int i = 0; i < beautyPackDataInfos.Count; i++)
             {
-                string personExtendedInfo = string.Empty;
-                if (i == 0 && waveNumber == 0 && diagRoomType == DiagRoomType.Massage)
-                {
-                    // The first client of Massage wave 0 gets this fixed character definition
-                    // instead of a random one.
-                    personExtendedInfo = "NAME_FEMALE_0_66*SURNAME_0_26*CLIENT_OCCUPATION_FEMALE_9*0*46*0*False*False*False*True*True*0*4*5*2*17*0*2*2*0*0*0*1*0*0*0";
-                }
+                DefinedTutorialClient definition = FindTutorialClientDefinition(diagRoomType, waveNumber, i);
+                // An empty definition makes the client a random character.
+                string personExtendedInfo = definition != null ? definition.personExtendedInfo : string.Empty;
                 SpawnDefinedWavePerson(beautyPackDataInfos[i], waveNumber, i, personExtendedInfo);
             }
+            WarnAboutUnusedDefinitions(diagRoomType, waveNumber, beautyPackDataInfos.Count);
             Debug.LogError("Tutorial Wave nr " + waveNumber + " for " + diagRoomType + " spawned " + beautyPackDataInfos.Count + " clients");
         }
         else
@@ -104,6 +145,52 @@
         GameState.Get().SetNewWaveForRoom(diagRoomType);
         ReferenceHolder.Get().clientController.InvokeOnClientWaveSucessfullySpawned(diagRoomType, amount, waveNumber);
         BadgeNotificationCenter.onBadgeRefreshDemand.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the first entry with a definition for the given tutorial client, or null when the
+    /// client should be random. Blank entries are skipped.
+    /// </summary>
+    private DefinedTutorialClient FindTutorialClientDefinition(DiagRoomType diagRoomType, int waveNumber, int clientInWaveNumber)
+    {
+        for (int i = 0; i < definedTutorialClients.Count; i++)
+        {
+            DefinedTutorialClient definition = definedTutorialClients[i];
+            if (definition.IsInWave(diagRoomType, waveNumber)
+                && definition.clientInWaveNumber == clientInWaveNumber
+                && !string.IsNullOrWhiteSpace(definition.personExtendedInfo))
+            {
+                return definition;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Warns about entries for the spawned tutorial wave that gave no client its character: the
+    /// client number is outside the wave, the definition is blank, or an earlier entry was used.
+    /// </summary>
+    private void WarnAboutUnusedDefinitions(DiagRoomType diagRoomType, int waveNumber, int clientsInWave)
+    {
+        for (int i = 0; i < definedTutorialClients.Count; i++)
+        {
+            DefinedTutorialClient definition = definedTutorialClients[i];
+            if (!definition.IsInWave(diagRoomType, waveNumber))
+            {
+                continue;
+            }
+
+            int clientNumber = definition.clientInWaveNumber;
+            string entryName = "Defined tutorial client entry " + i + " for " + diagRoomType + " wave nr " + waveNumber;
+            if (clientNumber < 0 || clientNumber >= clientsInWave)
+            {
+                Debug.LogWarning(entryName + " is unused: client " + clientNumber + " is outside the wave of " + clientsInWave + " clients");
+            }
+            else if (FindTutorialClientDefinition(diagRoomType, waveNumber, clientNumber) != definition)
+            {
+                Debug.LogWarning(entryName + " is unused: it is blank or repeats an earlier entry for client " + clientNumber);
+            }
+        }
     }
 
     private IHospitalPatient SpawnWavePerson(DiagRoomType diagRoomType, int waveNumber, int clientInWaveNumber)
@@ -124,7 +211,8 @@
 
     /// <summary>
     /// Same as SpawnWavePerson, but the client receives the given beauty pack, and a non-empty
-    /// personExtendedInfo builds a defined character instead of a random one.
+    /// personExtendedInfo, taken from definedTutorialClients, builds a defined character instead
+    /// of a random one.
     /// </summary>
     private IHospitalPatient SpawnDefinedWavePerson(BeautyPackDataInfo beautyPackDataInfo, int waveNumber, int clientInWaveNumber, string personExtendedInfo = "")
     {
